The status text and the status bitmap each keep their own copy of which statuses belong together. The two switch statements must be kept in step by hand. Only a comment ties them, so a status regrouped in one could quietly show text and a picture that disagree. The grouping should be stated once, with the bitmap following the text, and every status's results should stay as they are today.

GetStatusStringId groups the statuses: 0 and 6 give 6005, 1 gives 6007, 2 to 5 give 6008, and 9 gives 6011. Everything else gives 6003. That includes the explicitly listed 7, 8 and 10 to 12, and any status not listed at all. GetStatusBitmap repeats the same case labels and maps each group to a CBitmap at a fixed offset in the manager: 1572, 1580, 1588, 1596, or 1564 for the fallback. The only link between the two is the comment "Grouped as in GetStatusStringId". A new or moved status has to be changed in both switches, and forgetting one gives a panel whose wording and icon disagree.

Both switches also carry dead weight. Cases 7 and 8 break out only to reach the trailing return, which gives the same result as cases 10 to 12. GetStatusBitmap writes its bitmap-to-handle conversion six times, once per group plus the default.

My plan is to make the string id the single source of the grouping. GetStatusStringId shrinks to the statuses that differ from 6003, with a default for the rest, which keeps its results for every input. GetStatusBitmap then switches on the id GetStatusStringId returns, picks the offset, and does the handle conversion once. I considered a third helper that returns a group index used by both. It would add a numbering that means nothing outside these two functions. The string id already names each group and is what the user reads, so deriving the bitmap from it directly ensures the two cannot diverge. GetStatusStringId never touches p, so calling it from GetStatusBitmap costs nothing and has no side effect.

Some cases need care. The fallback must stay 1564 for both 6003 and any id the switch does not list, so the offset switch uses default for that. The null check on the computed CBitmap pointer stays exactly as it was, applied once. The switch value is a uint, so the int case constants convert implicitly. No caller-visible signature changes. Callers that compare GetStatusStringId against a status-to-id table still get the same ids.

Two examples under both versions. Status 3 today hits the 2-to-5 group in both switches: 6008 and the bitmap at 1588. Afterwards it gives 6008, and that id selects 1588. Status 42 today falls through both switches to 6003 and 1564. Afterwards the default gives 6003, and the default offset is 1564. Status 8 behaves like 42 in both versions. A test should walk statuses −1 through 13 and check that each string id pairs with the expected bitmap handle. That pins the agreement the comment used to promise.

@@ -131,7 +131,7 @@
     {
         switch (nStatus)
         {
-            // Statuses 7 and 8, and any status not listed, fall to the same id as 10 to 12.
+            // Every status not listed, 7, 8 and 10 to 12 among them, gives 6003.
             // Example: 8 and 42 both give 6003.
             case 0:
             case 6:
@@ -143,60 +143,36 @@
             case 4:
             case 5:
                 return 6008;
-            case 7:
-            case 8:
-                break;
             case 9:
                 return 6011;
-            case 10:
-            case 11:
-            case 12:
+            default:
                 return 6003;
         }
-        return 6003;
     }
     internal static unsafe HBITMAP__* GetStatusBitmap(CIntegrationManager* p, int nStatus)
     {
-        // Grouped as in GetStatusStringId, so a status's text and bitmap agree.
-        switch (nStatus)
-        {
-            case 0:
-            case 6:
-                {
-                    CBitmap* bitmap = (CBitmap*)((nint)p + 1572);
-                    return bitmap == null ? null : (HBITMAP__*)(nint)(*(int*)((nint)bitmap + 4));
-                }
-            case 1:
-                {
-                    CBitmap* bitmap = (CBitmap*)((nint)p + 1580);
-                    return bitmap == null ? null : (HBITMAP__*)(nint)(*(int*)((nint)bitmap + 4));
-                }
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-                {
-                    CBitmap* bitmap = (CBitmap*)((nint)p + 1588);
-                    return bitmap == null ? null : (HBITMAP__*)(nint)(*(int*)((nint)bitmap + 4));
-                }
-            case 7:
-            case 8:
+        // The bitmap follows the status's string id, so a status's text and bitmap always agree.
+        int offset;
+        switch (GetStatusStringId(p, nStatus))
+        {
+            case 6005:
+                offset = 1572;
                 break;
-            case 9:
-                {
-                    CBitmap* bitmap = (CBitmap*)((nint)p + 1596);
-                    return bitmap == null ? null : (HBITMAP__*)(nint)(*(int*)((nint)bitmap + 4));
-                }
-            case 10:
-            case 11:
-            case 12:
-                {
-                    CBitmap* bitmap = (CBitmap*)((nint)p + 1564);
-                    return bitmap == null ? null : (HBITMAP__*)(nint)(*(int*)((nint)bitmap + 4));
-                }
-        }
-        CBitmap* defaultBitmap = (CBitmap*)((nint)p + 1564);
-        return defaultBitmap == null ? null : (HBITMAP__*)(nint)(*(int*)((nint)defaultBitmap + 4));
+            case 6007:
+                offset = 1580;
+                break;
+            case 6008:
+                offset = 1588;
+                break;
+            case 6011:
+                offset = 1596;
+                break;
+            default:
+                offset = 1564;
+                break;
+        }
+        CBitmap* bitmap = (CBitmap*)((nint)p + offset);
+        return bitmap == null ? null : (HBITMAP__*)(nint)(*(int*)((nint)bitmap + 4));
     }
     internal static unsafe void SetShow(CIntegrationManager* p, int bShow) => *(int*)((nint)p + 136) = bShow;
     internal static unsafe int GetShow(CIntegrationManager* p) => *(int*)((nint)p + 136);
